Switching the SLIP scope away from 3 resets the minimum bills past due to 1, and switching back leaves it at 1. A user who only looks at another scope loses the number they entered. Going back to scope 3 on the same SLIP code should bring that number back.

The scope setter unlocks the minimum bills past due when the scope becomes 3. For every other scope it locks the field and assigns 1. That assignment overwrites the only copy of the user's number, and the branch for scope 3 only sets AllowEditMinBillPastDue, so nothing can restore it. The loss is easy to miss, because 1 looks like a plausible entry and the form writes MinBillPastDue to the MinNoPastDueBills column.

Locked scopes should still carry 1, since the form probably relies on that when it saves. So I keep the forced value and remember the edited one separately in a nullable field. Simply not resetting would be shorter, but it would let 10 through under scope 2. I take the copy only while AllowEditMinBillPastDue is still true, before it is switched off. That way a move between two locked scopes cannot replace the remembered number with the forced 1. The nullable type also separates "nothing remembered" from a remembered 0.

Take scope 3 with a value of 10. Going to scope 2 gives 1, both now and afterwards. Returning to 3 gives 1 today and 10 with the new lines, and the path 3, 2, 1, 3 also ends at 10. On a fresh model that goes straight to scope 3, nothing is remembered, so the value already there stays.

The remembered number belongs to one SLIP code, so a change of SLIPCodeID drops it. The form creates the view model itself, so a new instance starts with nothing remembered. If the form also refills an existing instance, it still has to be checked that the ID is assigned before the scope, or that the minimum is assigned last; otherwise an older number could come back. Tests should pin down the round trip, the path through two locked scopes, the forced 1 while locked, a remembered 0, and the reset when the code ID changes between leaving scope 3 and returning.

@@ -34,6 +34,11 @@
         Boolean _allowEditMinBillPastDue;
 
         /// <summary>
+        /// The MinBillPastDue value held when scope 3 was left, or null if there is none to restore.
+        /// </summary>
+        Int32? _editedMinBillPastDue;
+
+        /// <summary>
         /// Both tier fields are set to empty collections by the constructor and are null only if a
         /// setter is given null.
         /// </summary>
@@ -101,6 +106,8 @@
                 if (_slipCodeID != value)
                 {
                     _slipCodeID = value;
+                    // A remembered value belongs to the previous SLIP code.
+                    _editedMinBillPastDue = null;
                     OnPropertyChanged(() => SLIPCodeID);
                 }
             }
@@ -209,12 +216,23 @@
                     if (_slipScopeID == 3)
                     {
                         AllowEditMinBillPastDue = true;
+                        if (_editedMinBillPastDue.HasValue)
+                        {
+                            MinBillPastDue = _editedMinBillPastDue.Value;
+                            _editedMinBillPastDue = null;
+                        }
                     }
                     else
                     {
+                        // Only an editable value is remembered, not the 1 forced by a locked scope.
+                        if (AllowEditMinBillPastDue)
+                        {
+                            _editedMinBillPastDue = MinBillPastDue;
+                        }
                         AllowEditMinBillPastDue = false;
                         // Any other scope locks the field and forces it to 1. For example,
-                        // switching from scope 3 to 2 discards an edited value of 10.
+                        // switching from scope 3 to 2 replaces an edited value of 10 until scope 3
+                        // is selected again.
                         MinBillPastDue = 1;
                     }
 
